An ItemType only exposes its supported commands as one raw text value. Any caller who wants to know whether an item accepts a given command has to split and compare that text on their own. This is easy to get subtly wrong: substring checks match partial names, and differences in case or extra spacing cause misses. Please let ItemType hand out the individual command names and answer directly whether a named command is supported. A missing commands text should count as "no commands". The existing Commands text, constructor and serialized form must stay exactly as they are.

Today `ItemType` stores `commands` as a single `String` given to the constructor. It exposes that string unchanged through the `Commands` property. The doc comment describes it as "the list of all commands supported by the Foundation item", a combination of commands, so it is a list in spirit but text in fact. Nothing in the class turns that text into something a caller can test against. Any code that needs to enable or disable a control depending on whether, say, a "Disable" command exists must do its own parsing.

That parsing is where the weakness lies. The quickest thing a caller would write is `Commands.Contains("Disable")`. That is true for "Disable" but also for a hypothetical "DisableAll". It is false for "disable". It throws when `commands` is null, and the constructor accepts null without complaint. Every caller repeating this logic will repeat it slightly differently. The class that owns the data is the natural place to answer the question once.

The other source of command information is the `ItemTypeCommands` array. It is not a good basis for this feature. It stays null until `SetItemTypeCommands` is called, and that method is described as internal to the library. I would also have to rely on members of `ItemTypeCommand` that this class never touches. The `Commands` text is set for every item at construction, so the parsed view should come from it.

I plan two public additions. The first is a read-only `CommandNames` property that returns the individual names as a `String[]` in the order they appear. The second is `SupportsCommand(String)`, which returns whether a given name is among them. Both use one private static helper, `SplitCommands`, so the two views can never disagree. The raw `Commands` property stays exactly as it is, for callers who already read the text.

The split needs a defined set of separators. The class gives no format, so I choose a tolerant set: comma, semicolon, space, tab, carriage return and line feed. I hold it in a `private static readonly char[] commandSeparators`. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` then drops runs of separators, such as ", " between names or trailing commas. Since white space is itself a separator, no separate trimming of the pieces is needed. This also documents the format the class now relies on, so I extend the constructor's `commands` param comment and the `Commands` summary to say how names may be separated and where the parsed form lives.

The class is marked `[Serializable]`, so I avoid adding any instance field. A cached parsed array as a field would become part of the serialized state, and saved data or a remote peer may rely on that state. The separator table is static, so it is not serialized. The names are recomputed on each call instead. The cost is a split of a short string, and the parsed result cannot drift from `commands`.

`CommandNames` returns a freshly built array on every call. This deliberately differs from `ItemTypeCommands`, whose getter comment notes that it hands back the internal array so callers share it. Here there is nothing internal to share, and a caller who sorts or overwrites the returned array affects nobody else. The property never returns null. When `commands` is null or holds only separators, the result is an empty array. That fits the task's rule that missing text means "no commands", and callers can iterate without a null check.

Duplicates are removed while keeping the first occurrence and its spelling. The comparison ignores case, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the same comparison `SupportsCommand` uses, so "Reset" and "RESET" in one text count as one command in both places. I use `List<String>` to collect the names, which needs `using System.Collections.Generic;`. A linear scan for duplicates is fine for lists this short.

`SupportsCommand` treats a null argument, or one that is empty after trimming, as not supported rather than throwing. Trimming the argument lets "  Disable " match. Matching is exact per name apart from case, so partial names never match. I chose case-insensitivity because the text is configuration rather than an identifier the API generates. A caller asking about "disable" almost certainly means "Disable".

Some examples. Take `commands` = "Enable, Disable". Today `Commands` returns "Enable, Disable" and that is all a caller gets. With the new lines, `CommandNames` gives { "Enable", "Disable" }, `SupportsCommand("disable")` returns true, and `SupportsCommand("able")` returns false. The naive substring check would say true for "able". Now take `commands` = "Reset;Reset ;RESET". `CommandNames` gives { "Reset" } and `SupportsCommand("reset")` is true. With `commands` null, `Commands` still returns null as before, `CommandNames` gives an empty array, and `SupportsCommand("Reset")` is false.

Nothing existing changes behaviour. The constructor signature, the stored fields, the `Commands`, `ItemTypeCommands`, `Description`, `VDSSymbol` and `FunctionalType` getters, and `SetItemTypeCommands` all stay the same. The only comment changes are additions that describe the new parsed view and the separators. No existing statement becomes false, since the note about itemTypeCommandDefinitions not being implemented still holds.

A test should cover several cases. It should check that mixed separators such as "A,B;C D\tE" give five names in order. Leading, trailing and doubled separators should give no empty entries. Null and all-separator text should give an empty array rather than null. Duplicates that differ only in case should collapse to the first spelling. `SupportsCommand` should be case-insensitive, should reject partial names, and should return false for null and blank input. Two calls to `CommandNames` should return distinct arrays, and a round trip through serialization should leave `Commands` and both new results unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FSM5000FSIAPI.Version3
 {
@@ -29,6 +30,10 @@
         /// An array of ItemTypeCommand structure to store information about the supported commands for a Foundation item.
         /// </summary>
         private ItemTypeCommand[] itemtypeCommands;
+        /// <summary>
+        /// Characters that separate the individual command names inside the commands text.
+        /// </summary>
+        private static readonly char[] commandSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         #endregion
 
         /// <summary>
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Gets the list of all commands supported by the Foundation item. This could be a combination of any of the commands found in the itemTypeCommandDefinitions list of the Master Panel. Note that the current version of this API is not implementing the itemTypeCommandDefinitions list. Refer to Version 3 of the API.
+        /// The text is returned as given; use <see cref="CommandNames"/> for the individual command names.
         /// </summary>
         /// <value>The available commands.</value>
         public String Commands
@@ -94,11 +100,24 @@
         }
 
         /// <summary>
+        /// Gets the individual command names listed in <see cref="Commands"/>, in the order they appear.
+        /// Names may be separated by commas, semicolons or white space. Names that repeat, ignoring case, are listed once.
+        /// </summary>
+        /// <value>A new array of command names. Never null; empty when no commands are listed.</value>
+        public String[] CommandNames
+        {
+            get
+            {
+                return SplitCommands(commands);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="functionaltype">Foundation equipment/position type</param>
         /// <param name="description">The text description of the Foundation item type</param>
-        /// <param name="commands">A list of all commands supported by the Foundation item.</param>
+        /// <param name="commands">A list of all commands supported by the Foundation item. Individual names may be separated by commas, semicolons or white space.</param>
         /// <param name="vdssymbol">The VDS symbol.</param>
         public ItemType(FunctionType functionaltype, String description, String commands, String vdssymbol)
         {
@@ -118,5 +137,63 @@
             // here.
             this.itemtypeCommands = itemtypeCommands;
         }
+
+        /// <summary>
+        /// Determines whether the Foundation item supports the named command. The name is compared, ignoring case, with each name in <see cref="CommandNames"/>.
+        /// </summary>
+        /// <param name="command">The command name to look for.</param>
+        /// <returns>True if the command is listed; false otherwise, or when the name is null or blank.</returns>
+        public bool SupportsCommand(String command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            String wanted = command.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (String name in SplitCommands(commands))
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the commands text into individual command names, dropping empty entries and repeated names.
+        /// </summary>
+        /// <param name="text">The commands text; may be null.</param>
+        /// <returns>The command names in order of first appearance.</returns>
+        private static String[] SplitCommands(String text)
+        {
+            if (text == null)
+            {
+                return new String[0];
+            }
+            String[] parts = text.Split(commandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<String> names = new List<String>(parts.Length);
+            foreach (String part in parts)
+            {
+                bool seen = false;
+                foreach (String name in names)
+                {
+                    if (String.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    names.Add(part);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
